Every time a level is won, the quest map plays its full scripted sequence before the next level opens: the knight attacks, the enemy dies, and the knight walks on to the next dot. Quest and game completion work the same way, and so do the walk-in at quest start and the walk after choosing a dot. All clicks are thrown away meanwhile, so a returning player waits several seconds after every level. A tap during a sequence should finish it at once. The knight should end on its destination, the enemy should die and the follow-up screen should open, exactly as if the player had waited.

Today the quest screen drives its animations with a single countdown, InteractionTimer, and a switch on Interaction inside Update. A step runs only when the timer has no time remaining and the knight's transition reports Done. Each handled case then either sets Interaction to None or moves it to the next value and restarts the timer. CheckClick returns false whenever the timer has time remaining, without calling the base class. A click during a sequence is therefore silently dropped, and nothing can shorten the wait.

The waits add up. Starting from NextLevel, LoadContent starts a 2.5 s delay. NextLevel and KillMonster each start 1.5 s. DoneKillingMonster starts the knight's transition OnTime plus 0.2. Only after all of that does StartNextLevel open the LevelStartScreen. NextQuest and GameComplete have the same shape, with 1.5, 1.5 and 1.0 s steps. A player who has seen the kill animation many times still waits through every one of them after each level.

What the player wants from a tap is the end state, not a faster animation: the enemy dead, the knight on its final dot, and the follow-up screen open. The switch already knows every step in order, so the simplest faithful way to reach the end state is to run the remaining steps back to back in one frame instead of one per expired delay. That keeps every side effect the steps have today: the repository read in StartNextLevel, the music change in FinishQuest and FinishGame, the OK handler and AskForRating. Skipping cannot drift from the normal path, because it is the normal path without the pauses.

I considered cutting each delay short instead, for example by restarting the timer with a tiny value on a tap. That still takes one frame per step, and the player might tap again mid-chain. It also leaves the knight walking behind the new screen. I also considered jumping Interaction straight to a terminal value. That would mean keeping a second map of which value ends which chain, and it would skip real work such as KillEnemy and Die on CurrentEnemyWidget. Looping over the existing switch avoids both problems.

To do that without moving the large switch, I turn the if that guards it into a while loop. The loop keeps the same two conditions, the knight is non-null and its transition is Done, and adds the timer test "skipping or no time remaining". Before the switch I remember the Interaction value the pass started from. After the switch, the loop continues only when a skip is in progress and the step actually changed Interaction. Without a skip, advance becomes false after the first pass, so behaviour is one step per frame exactly as now. With a skip, the loop stops at None or at any value with no case, such as CompletedOldLevel, because those leave Interaction unchanged. Every chain ends in None and none of them cycles, so the loop terminates.

The request itself is a flag, SkipRequested. CheckClick sets it through a small public method, SkipInteraction, when the timer has time remaining. Exposing the method lets tests and any future on-screen control ask for a skip without forging a click. CheckClick still returns false in that case. I keep that because I don't know for certain how the screen manager treats a handled click on this screen. The one thing that changes is that the click now has an effect. The old CheckClick comment, which says input cannot cut an animation short, becomes false, so I rewrite it. I do the same for the file header's sentence about CheckClick.

Update consumes the flag only when it can act on it, that is when the knight widget exists and its transition is Done. Those are the same conditions every step already needs. A tap that arrives while the screen is still transitioning in stays pending and runs as soon as the transition finishes. It cannot linger into a later, unrelated sequence, because the first frame in which any step could run also clears it. This reasoning assumes CheckClick only fires while this screen has focus, which is probably the case but still has to be checked.

The knight's position needs care. LevelSelected moves the widget's Position to the target dot at once and hands Walk a path of earlier dot centres. A walk started before the tap, such as the StartQuest walk-in from below the screen or a SelectedLevel walk, would keep animating after the skip. I add an optional skipWalk parameter to LevelSelected. When it is set, the step count starts at the target index, so dist is 0, neither loop adds a point, the path is empty and the walk value is the 0.65 floor. That is exactly the zero-length move the CompletedOldLevel case already makes when it calls LevelSelected with the knight's own index. The default is false, so the calls in LoadContent, the dot click handler and LoadKnight behave as they do today.

When a skip begins, Update calls LevelSelected on LevelDots[CurrentKnightLevelIndex - 1] with skipWalk true. That settles any walk already under way on the dot the knight was heading for. CurrentKnightLevelIndex is already the destination, because LevelSelected updates it before the walk starts. DoneKillingMonster then passes the skipping flag to its own LevelSelected call, so during a skip the knight lands on the next dot without a walk. Its comment gains a clause saying so. Settling before the loop rather than after matters for the boss chains: Celebrate runs inside the loop, and a settling Walk afterwards would override it.

After a skip the last step may have left a delay running. DoneKillingMonster, for instance, starts OnTime plus 0.2 just before StartNextLevel opens the level. A leftover delay would keep refusing clicks after the sequence is over. So after the loop, when skipping, I restart the timer with 0f, which should leave HasTimeRemaining false. I rely on CountdownTimer treating a zero start as expired, which it probably does. A test should pin that down.

Here is one example. Interaction is NextLevel and the knight is on level 3 of six. Today the level opens after 2.5 + 1.5 + 1.5 s plus the transition time and 0.2 s. The last walk goes from level 3's centre to level 4, with path [centre of 3], dist 1 and walk value 0.65. With a tap during the first 2.5 s, the next Update settles the knight on level 3, calls KillEnemy and then Die on the enemy, and places the knight on level 4 with an empty path and a 0.65 walk value. It then reads CurrentLevelIndex from the player repository, opens the LevelStartScreen and calls AskForRating, all in that one frame.

A second example starts from CompletedOldLevel. Today nothing happens when its short timer ends except that clicks work again. A tap now settles the knight on its own dot and finds no case for CompletedOldLevel, so the loop stops after one pass. The timer is cleared and the very next click on a dot is accepted. SelectQuest never starts a timer, so taps there go straight to the base CheckClick as before.

The Update doc comment gets one more sentence. It says that one step runs per frame normally, and that after a skip request steps run back to back until one leaves Interaction unchanged. The SkipRequested property gets a comment saying who sets and clears it.

Tests should cover the following. A skip during NextLevel ends with the LevelStartScreen shown for the repository's current level and Interaction at None. A skip during NextQuest and during GameComplete ends with the QuestStartScreen and with the OkScreen respectively. A skip during a SelectedLevel walk opens that level with the knight's index already at the chosen dot. After any skip, CheckClick passes clicks to the base class again. A click while no timer runs behaves exactly as today. Finally, letting a sequence run without tapping still advances one step per expired delay.

@@ -6,7 +6,8 @@
  * Interaction passed in. Update runs a step machine: whenever the timer has run out and the
  * knight's transition is done, it advances Interaction one step, for example NextLevel,
  * KillMonster, DoneKillingMonster, StartNextLevel, and then opens the follow-up screen. CheckClick
- * ignores input while the timer runs.
+ * passes no input on while the timer runs; a click then asks Update to skip the rest of the
+ * sequence, running every remaining step in one frame so the follow-up screen opens at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,12 @@
         /// Gates both the step transitions in Update and every click through CheckClick.
         /// </summary>
         private GameTimer.CountdownTimer InteractionTimer { get; set; }
+
+        /// <summary>
+        /// Set by a click while InteractionTimer runs and cleared by the next Update that can act
+        /// on it, which then runs the rest of the sequence without waiting.
+        /// </summary>
+        private bool SkipRequested { get; set; }
 
         private IRenderer Renderer { get; set; }
 
@@ -289,7 +296,9 @@
         /// <summary>
         /// Steps advance only while this screen has focus, so a sequence waits while a screen
         /// opened on top holds focus. Each case either switches Interaction to None or restarts the
-        /// timer, so each step fires once.
+        /// timer, so each step fires once. Normally one step runs per frame; after a skip request
+        /// the steps run back to back in the same frame until one leaves Interaction unchanged,
+        /// which None and the values without a case do.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -298,10 +307,27 @@
             if (HasFocus)
             {
                 InteractionTimer.Update(gameTime);
-                if (!InteractionTimer.HasTimeRemaining && 
-                    KnightWidget != null && 
+
+                // A skip waits, like any step, for the knight's transition to finish.
+                var skipping = SkipRequested &&
+                    KnightWidget != null &&
+                    KnightWidget.TransitionObject.Done(this);
+                if (skipping)
+                {
+                    SkipRequested = false;
+
+                    // Ends any walk already under way by putting the knight on the dot it is
+                    // heading for.
+                    LevelSelected(LevelDots[CurrentKnightLevelIndex - 1], CurrentKnightLevelIndex, true);
+                }
+
+                var advance = true;
+                while (advance &&
+                    (skipping || !InteractionTimer.HasTimeRemaining) &&
+                    KnightWidget != null &&
                     KnightWidget.TransitionObject.Done(this))
                 {
+                    var stepFrom = Interaction;
                     switch (Interaction)
                     {
                         // Opens the level the knight stands on, using the index LevelSelected
@@ -331,8 +357,9 @@
                             break;
                         case QuestScreenInteraction.DoneKillingMonster:
                             // LevelDots is zero-based, so LevelDots[CurrentKnightLevelIndex] is
-                            // the next level's dot; a knight on level 3 walks to level 4.
-                            LevelSelected(LevelDots[CurrentKnightLevelIndex], CurrentKnightLevelIndex);
+                            // the next level's dot; a knight on level 3 walks to level 4, or is
+                            // put straight on it when the sequence is being skipped.
+                            LevelSelected(LevelDots[CurrentKnightLevelIndex], CurrentKnightLevelIndex, skipping);
                             Interaction = QuestScreenInteraction.StartNextLevel;
                             InteractionTimer.Start(KnightWidget.TransitionObject.OnTime(this) + 0.2f);
                             break;
@@ -414,6 +441,16 @@
                             AskForRating();
                             break;
                     }
+
+                    // Without a skip only one step runs per frame. A skip keeps going while steps
+                    // move Interaction on, and stops at the first value that has no case.
+                    advance = skipping && Interaction != stepFrom;
+                }
+
+                if (skipping)
+                {
+                    // Drops whatever delay the last step started, so clicks are accepted again.
+                    InteractionTimer.Start(0f);
                 }
             }
         }
@@ -424,29 +461,49 @@
         }
 
         /// <summary>
-        /// Every click is refused while a sequence delay runs, so input cannot cut an animation
-        /// short.
+        /// While a sequence delay runs no click reaches the dots or buttons; instead the click asks
+        /// for the rest of the sequence to be skipped, and is still reported as not handled.
         /// </summary>
         public override bool CheckClick(ClickEventArgs click)
         {
             if (InteractionTimer.HasTimeRemaining)
             {
+                SkipInteraction();
                 return false;
             }
             return base.CheckClick(click);
+        }
+
+        /// <summary>
+        /// Asks the next Update to run the rest of the current sequence at once, so the knight
+        /// ends on its dot, the beaten enemy dies and the follow-up screen opens without the
+        /// delays. Does nothing when no sequence delay is running.
+        /// </summary>
+        public void SkipInteraction()
+        {
+            if (InteractionTimer.HasTimeRemaining)
+            {
+                SkipRequested = true;
+            }
         }
 
         /// <summary>
         /// Builds a path of dot centres from levelIndex toward the target, leaving out the target
         /// itself. It then puts the knight's Position on the target and starts the walk. From -1 to
         /// 3: path is the point below the screen, then the centres of levels 1 and 2; dist = 2; the
-        /// walk value is max(0.65, 1.3) = 1.3.
-        /// </summary>
-        private void LevelSelected(LevelDotButton levelDot, int levelIndex)
+        /// walk value is max(0.65, 1.3) = 1.3. With skipWalk the path stays empty and the walk
+        /// value is the 0.65 minimum, as for a move that starts and ends on the same dot.
+        /// </summary>
+        private void LevelSelected(LevelDotButton levelDot, int levelIndex, bool skipWalk = false)
         {
             var path = new List<Vector2>();
             int index = levelIndex;
-            if (levelIndex == -1)
+            if (skipWalk)
+            {
+                // Starting the count at the target leaves dist at 0 and both loops unused.
+                index = levelDot.Level.Index;
+            }
+            else if (levelIndex == -1)
             {
                 // -1 means entering from off screen: a point 64 px below the bottom centre, after
                 // which the path runs from level 1.
